The equipment set checks for the Helheim forge sample only six sets, and most of what a set bonus can get wrong goes unseen. Three classes are tried on the Sepulcral line and each on one other line. Only one set is tried with a helmet from another line, and no bonus is ever seen to end when a piece comes off. I want every class checked on every line, with the bonus and its Corrupcao discount present only while four matching pieces are worn, and never alongside another set's. Keep all current checks, in the same test group.

The present set check walks a table of six entries, each a set name and four prefab names. Three are the Sepulcral sets, Helheim_SetBastiao, Helheim_SetPasso and Helheim_SetVeu. The others come from NomeDoSet with Pesado on 12, Agil on 10 and Mago on 11. Every other pairing, such as Pesado on 10 or Mago on 12, is never worn, so a wrong name or a missing piece there passes silently.

The helmet case is narrower than it looks. It runs only when the first piece is Helheim_ElmoSepulcral and the set is not Helheim_SetBastiao, which in that table means Pesado 12 alone. For Agil 10 the first piece is Helheim_CapuzDaNinhada, so the condition is false and a bonus that ignored the line of the hood would go unnoticed.

That same entry weakens another check. Its first piece belongs to the Sepulcral line, so when the index reaches 2 the player wears one Sepulcral helmet and two pieces ending in DeHel. The message says three pieces without a bonus, but only two of them match. The real boundary, three matching pieces against four, is exercised for that set only in the helmet branch.

The third gap is the way down. Each set is built up, checked once at four pieces, and then everything is unequipped before the next. Nothing asks whether the effect is gone after that, or after a single piece leaves. A bonus that stuck to the player would satisfy every positive check, and the three-piece check would miss it too, because it looks only for the set under construction.

The discount has the same one-sided shape. MultiplicadorDeGanho is compared with 1 minus SetCorrupcao only when the set is complete. If SetCorrupcao is 0.25, the expected value is 0.75, and a method that always returned 0.75 would pass today. Asking for 1 whenever no set is complete closes that. I infer the 1 from the existing comparison, which treats the set as the only discount on the worn gear.

I could extend the literal table to all pairings, but I would be spelling out prefab names by pattern, and a new line would need three more rows. Equipamento already offers Linhas and PrefabDe, so I prefer to describe each class once and derive the rest. The key that PrefabDe wants comes from the definition whose Prefab equals the Sepulcral name, which avoids a second hand-written list of keys.

Deriving everything has a cost: the test would agree with whatever PrefabDe returns, and a renamed prefab would slip through. The literal names in the table do useful work there. I keep them all, the Sepulcral ones as the template and the others as Fixas beside their TierFixo, and a catalogue check compares the derived names with them. Helheim_ElmoDeHel, today mentioned only inside the helmet branch, takes its proper place in that list.

The catalogue check needs no player, since it reads only ObjectDB. It also asks that every set name be distinct and that the four pieces of a set occupy four different item types. Two lines sharing a name would make mixed pieces count together, and two pieces for one slot would make four worn pieces impossible. Finding either there is clearer than reading a missing bonus later. For the Sepulcral line I use the fixed set names directly, as the current table does, and do not assume that NomeDoSet gives the same strings for 9.

The positive and negative expectations become two small helpers. ConfereSemBonus requires that no known set effect is active and that the multiplier is 1 within 0.01. ConfereBonus requires the named effect, requires it to be the only one, and keeps the current discount comparison. Looking over all sets matters: with Pesado 12 complete, a leftover Helheim_SetBastiao would be invisible to a query for just one name.

Take Pesado 12 through the new flow. All four pieces now end in DeHel, and the bonus is refused with nothing on and after one, two and three pieces, then required at four. The Sepulcral helmet replaces the right one and the bonus must go; the right one returns and the bonus must come back. Agil 10 takes the same path with Helheim_CapuzSepulcral as the intruder, where today it stops at four pieces. For the Sepulcral line the intruder comes from 12.

The helmet alone is not enough, because a set might count three slots and ignore the cape. A separate coroutine takes each class on its TierFixo and, for each of the four pieces, removes it, puts the Sepulcral counterpart in its place, and then restores it. The bonus must be off in the first two states and on in the last. This also covers the old order of events, in which the wrong helmet arrives while the bonus is inactive.

One more mix deserves a case: two pieces of one class with two of another on the same line. Four worn pieces of one line should not be enough if they belong to different classes. I check that for every class and line, pairing each class with the next in the table. Because a refusal means little if the pieces never went on, the helper that dresses the player reports the result of EquipItem.

There are a few consequences to accept. The run is longer, since more sets are worn and each is changed more often; I keep the short waits because the effects probably need a moment to settle. The new coroutines that dress the player empty the inventory just as the current one does, and finish with nothing equipped. If SetCorrupcao is configured at 0.01 or less, the multiplier cannot tell the two states apart, though the effect checks still can.

Registrar stays the single entry point, and Plugin calls it with no arguments, so nothing changes there. The existing registration keeps its description and the three additions join the same group. The three-piece message becomes part of a counted one, so its wording shifts slightly. The opening comment and the one on G both speak of four coroutines and need to match the new number.

@@ -1,13 +1,17 @@
 /*
- * Runs four coroutine checks on the Helheim forge content: the stats, icons, recipes and models of
+ * Runs seven coroutine checks on the Helheim forge content: the stats, icons, recipes and models of
  * the equipment lines; the forge and smelter in the camp, with ore turning into ingots; the black
- * flame that a Sepulcral hit leaves on its target; and the four-piece set bonuses. Registrar
- * passes each coroutine, with a description, to T.Registrar under the group G. The coroutines
- * share no fields; they act on the local player read through Eu. Acampamento and Dreno teleport
- * the player, and Linha and Conjuntos empty the player's inventory. Dreno and Conjuntos first
- * check that a local player exists.
+ * flame that a Sepulcral hit leaves on its target; and the four-piece set bonuses, which take four
+ * coroutines: names and slots (Catalogo), every class on every line (Conjuntos), pieces taken off
+ * or swapped (Desmonte) and classes mixed on one line (Mistura). Registrar passes each coroutine,
+ * with a description, to T.Registrar under the group G. The set coroutines share the read-only
+ * table Familias; no other state is shared. They act on the local player read through Eu, except
+ * Catalogo, which reads only ObjectDB. Acampamento and Dreno teleport the player, and Linha,
+ * Conjuntos, Desmonte and Mistura empty the player's inventory. Dreno and the three set coroutines
+ * that dress the player first check that a local player exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using CysaNia.Abertura;
@@ -23,7 +27,7 @@
     internal static class ForjaTests
     {
         /// <summary>
-        /// Group key passed as the first argument of every registration in Registrar, so all four
+        /// Group key passed as the first argument of every registration in Registrar, so all seven
         /// coroutines go in under the same string.
         /// </summary>
         private const string G = "helheim";
@@ -33,6 +37,47 @@
         /// is at that moment.
         /// </summary>
         private static Player Eu => Player.m_localPlayer;
+
+        /// <summary>
+        /// One armor class. The Sepulcral pieces are the template from which the other lines are
+        /// derived, head piece first. Fixas spells out the names expected on the line TierFixo, so
+        /// a renamed prefab does not go unnoticed.
+        /// </summary>
+        private sealed class Familia
+        {
+            internal Conjunto Classe;
+            internal string SetSepulcral;
+            internal string[] Sepulcrais;
+            internal int TierFixo;
+            internal string[] Fixas;
+        }
+
+        private static readonly Familia[] Familias = {
+            new Familia
+            {
+                Classe = Conjunto.Pesado,
+                SetSepulcral = "Helheim_SetBastiao",
+                Sepulcrais = new[]{ "Helheim_ElmoSepulcral", "Helheim_PeitoralSepulcral", "Helheim_GrevasSepulcrais", "Helheim_CapaSepulcral" },
+                TierFixo = 12,
+                Fixas = new[]{ "Helheim_ElmoDeHel", "Helheim_PeitoralDeHel", "Helheim_GrevasDeHel", "Helheim_CapaDeHel" }
+            },
+            new Familia
+            {
+                Classe = Conjunto.Agil,
+                SetSepulcral = "Helheim_SetPasso",
+                Sepulcrais = new[]{ "Helheim_CapuzSepulcral", "Helheim_GibaoSepulcral", "Helheim_CalcasSepulcrais", "Helheim_MantoSepulcral" },
+                TierFixo = 10,
+                Fixas = new[]{ "Helheim_CapuzDaNinhada", "Helheim_GibaoDaNinhada", "Helheim_CalcasDaNinhada", "Helheim_MantoDaNinhada" }
+            },
+            new Familia
+            {
+                Classe = Conjunto.Mago,
+                SetSepulcral = "Helheim_SetVeu",
+                Sepulcrais = new[]{ "Helheim_CapeloSepulcral", "Helheim_TunicaSepulcral", "Helheim_PerneirasSepulcrais", "Helheim_MortalhaSepulcral" },
+                TierFixo = 11,
+                Fixas = new[]{ "Helheim_CapeloDeBrasaNegra", "Helheim_TunicaDeBrasaNegra", "Helheim_PerneirasDeBrasaNegra", "Helheim_MortalhaDeBrasaNegra" }
+            }
+        };
 
         /// <summary>
         /// Only hands the iterator methods over as delegates. None of them starts running here.
@@ -42,7 +87,10 @@
             T.Registrar(G, "forja: linha Sepulcral com receitas e numeros", Linha);
             T.Registrar(G, "forja: forja e fornalha no acampamento; minerio vira ferro", Acampamento);
             T.Registrar(G, "forja: chama negra queima o alvo e soma corrupcao", Dreno);
+            T.Registrar(G, "forja: conjuntos com nome proprio e uma peca por lugar", Catalogo);
             T.Registrar(G, "forja: conjuntos pesado, agil e mago (bonus de 4 pecas)", Conjuntos);
+            T.Registrar(G, "forja: conjunto perde o bonus ao tirar ou trocar uma peca", Desmonte);
+            T.Registrar(G, "forja: classes misturadas na mesma linha nao dao bonus", Mistura);
         }
 
         // =========================================================== a linha
@@ -227,6 +275,41 @@
             InventoryGui.instance.Hide();
         }
 
+        // ============================================== pecas dos conjuntos
+        private static IEnumerator Catalogo()
+        {
+            ObjectDB db = ObjectDB.instance;
+            var nomes = new HashSet<string>();
+            foreach (var (familia, tier) in TodosOsSets())
+            {
+                // Two sets under one name would let their pieces count together.
+                string set = NomeDoSet(familia, tier);
+                T.Ok(nomes.Add(set), $"{set}: nome so deste conjunto (tier {tier})");
+
+                string[] pecas = PecasDoTier(familia, tier);
+                string[] fixas = tier == 9 ? familia.Sepulcrais
+                               : tier == familia.TierFixo ? familia.Fixas : null;
+                var lugares = new HashSet<ItemDrop.ItemData.ItemType>();
+                for (int i = 0; i < pecas.Length; i++)
+                {
+                    if (fixas != null)
+                        T.Ok(pecas[i] == fixas[i], $"{set}: {pecas[i]} e {fixas[i]}");
+                    ItemDrop.ItemData peca = db.GetItemPrefab(pecas[i])?.GetComponent<ItemDrop>()?.m_itemData;
+                    if (peca == null)
+                    {
+                        T.Ok(false, pecas[i]);
+                        continue;
+                    }
+                    lugares.Add(peca.m_shared.m_itemType);
+                }
+                // Two pieces for the same slot would make wearing all four impossible.
+                T.Ok(lugares.Count == pecas.Length, $"{set}: cada peca no seu lugar ({lugares.Count}/{pecas.Length})");
+            }
+            // Three classes on the tiers 9 to 12. More lines may come, fewer may not.
+            T.Ok(nomes.Count >= 12, $"tres classes em todas as linhas ({nomes.Count} conjuntos)");
+            yield break;
+        }
+
         // ================================================ forja e fornalha
         private static IEnumerator Acampamento()
         {
@@ -446,6 +529,90 @@
             Corrupcao.Corrupcao.Define(Eu, 0);
         }
 
+        // ================================================ apoio dos conjuntos
+        /// <summary>
+        /// Every armor class paired with the tier of every equipment line.
+        /// </summary>
+        private static IEnumerable<(Familia familia, int tier)> TodosOsSets()
+        {
+            foreach (Familia familia in Familias)
+                foreach (Linha linha in Equipamento.Linhas)
+                    yield return (familia, linha.Tier);
+        }
+
+        private static string NomeDoSet(Familia familia, int tier) =>
+            tier == 9 ? familia.SetSepulcral : Itens.Conjuntos.NomeDoSet(familia.Classe, tier);
+
+        /// <summary>
+        /// Prefab names of the class on the given tier, in the order of Sepulcrais. The key comes
+        /// from the definition of the Sepulcral piece. Without a definition the name matches no
+        /// prefab, so the checks report it as missing.
+        /// </summary>
+        private static string[] PecasDoTier(Familia familia, int tier)
+        {
+            var pecas = new string[familia.Sepulcrais.Length];
+            for (int i = 0; i < pecas.Length; i++)
+            {
+                pecas[i] = $"{familia.Sepulcrais[i]} tier {tier}";
+                foreach (DefEquip d in Equipamento.Defs)
+                    if (d.Prefab == familia.Sepulcrais[i])
+                        pecas[i] = Equipamento.PrefabDe(d.Chave, tier);
+            }
+            return pecas;
+        }
+
+        private static void Despe()
+        {
+            Eu.UnequipAllItems();
+            Eu.GetInventory().RemoveAll();
+        }
+
+        /// <summary>
+        /// Adds the piece and equips it. A piece that does not go on fails here, so a later check
+        /// for a missing bonus does not pass for the wrong reason.
+        /// </summary>
+        private static ItemDrop.ItemData Veste(string prefab)
+        {
+            ItemDrop.ItemData peca = Eu.GetInventory().AddItem(prefab, 1);
+            T.Ok(peca != null && Eu.EquipItem(peca, true), $"{prefab}: vestida");
+            return peca;
+        }
+
+        /// <summary>
+        /// Names of all set bonuses active on the player, whatever their class or line.
+        /// </summary>
+        private static string SetsAtivos()
+        {
+            var ativos = new List<string>();
+            foreach (var (familia, tier) in TodosOsSets())
+            {
+                string set = NomeDoSet(familia, tier);
+                if (Eu.GetSEMan().HaveStatusEffect(set.GetStableHashCode()))
+                    ativos.Add(set);
+            }
+            return string.Join(", ", ativos);
+        }
+
+        private static void ConfereSemBonus(string quando)
+        {
+            string ativos = SetsAtivos();
+            T.Ok(ativos.Length == 0, $"{quando}, sem bonus" + (ativos.Length > 0 ? $" (ativos: {ativos})" : ""));
+            T.Perto(1f, Corrupcao.Corrupcao.MultiplicadorDeGanho(Eu), 0.01f, $"{quando}, Corrupcao sem desconto");
+        }
+
+        /// <summary>
+        /// The bonus must be active and alone. The corruption gain multiplier must be 1 minus the
+        /// config value within 0.01: a value of 0.25 expects 0.75.
+        /// </summary>
+        private static void ConfereBonus(string set, string quando)
+        {
+            T.Ok(Eu.GetSEMan().HaveStatusEffect(set.GetStableHashCode()), $"{set}: {quando}, bonus ativo");
+            string ativos = SetsAtivos();
+            T.Ok(ativos == set, $"{set}: {quando}, so este conjunto (ativos: {ativos})");
+            T.Perto(1f - Cfg.SetCorrupcao.Value, Corrupcao.Corrupcao.MultiplicadorDeGanho(Eu),
+                0.01f, $"{set}: {quando}, {Cfg.SetCorrupcao.Value:P0} a menos de Corrupcao");
+        }
+
         // ============================================================ Conjuntos
         private static IEnumerator Conjuntos()
         {
@@ -454,21 +621,16 @@
                 T.Ok(false, "personagem");
                 yield break;
             }
-            (string set, string[] pecas)[] sets = {
-                ("Helheim_SetBastiao", new[]{ "Helheim_ElmoSepulcral", "Helheim_PeitoralSepulcral", "Helheim_GrevasSepulcrais", "Helheim_CapaSepulcral" }),
-                ("Helheim_SetPasso", new[]{ "Helheim_CapuzSepulcral", "Helheim_GibaoSepulcral", "Helheim_CalcasSepulcrais", "Helheim_MantoSepulcral" }),
-                ("Helheim_SetVeu", new[]{ "Helheim_CapeloSepulcral", "Helheim_TunicaSepulcral", "Helheim_PerneirasSepulcrais", "Helheim_MortalhaSepulcral" }),
-                (Itens.Conjuntos.NomeDoSet(Conjunto.Pesado, 12), new[]{ "Helheim_ElmoSepulcral", "Helheim_PeitoralDeHel", "Helheim_GrevasDeHel", "Helheim_CapaDeHel" }),
-                (Itens.Conjuntos.NomeDoSet(Conjunto.Agil, 10), new[]{ "Helheim_CapuzDaNinhada", "Helheim_GibaoDaNinhada", "Helheim_CalcasDaNinhada", "Helheim_MantoDaNinhada" }),
-                (Itens.Conjuntos.NomeDoSet(Conjunto.Mago, 11), new[]{ "Helheim_CapeloDeBrasaNegra", "Helheim_TunicaDeBrasaNegra", "Helheim_PerneirasDeBrasaNegra", "Helheim_MortalhaDeBrasaNegra" })
-            };
-            foreach (var (set, pecas) in sets)
-            {
+            foreach (var (familia, tier) in TodosOsSets())
+            {
+                string set = NomeDoSet(familia, tier);
+                string[] pecas = PecasDoTier(familia, tier);
                 // Each set starts from an empty equipment and inventory. Pieces are then added and
                 // equipped one at a time, with 0.3 s after each.
-                Eu.UnequipAllItems();
-                Eu.GetInventory().RemoveAll();
+                Despe();
                 yield return T.Espera(0.5f);
+                // Nothing may be left over from the set worn before.
+                ConfereSemBonus($"{set}: sem pecas");
                 for (int i = 0; i < pecas.Length; i++)
                 {
                     // A null here means the item was not added. That is reported, and the loop
@@ -480,36 +642,93 @@
                     T.Ok(peca.m_shared.m_armor > 0, $"{peca.m_shared.m_name}: armadura {peca.m_shared.m_armor:0.#}");
                     Eu.EquipItem(peca, true);
                     yield return T.Espera(0.3f);
-                    // After the third piece the bonus, looked up by the stable hash of the set
-                    // name, must not be active yet.
-                    if (i == 2)
-                        T.Ok(!Eu.GetSEMan().HaveStatusEffect(set.GetStableHashCode()),
-                            $"{set}: com 3 pecas, sem bonus");
+                    // Until the last piece is on, neither this bonus nor that of any other set may
+                    // be active.
+                    if (i < pecas.Length - 1)
+                        ConfereSemBonus($"{set}: com {i + 1} peca(s)");
                 }
                 yield return T.Espera(0.5f);
+                ConfereBonus(set, "com 4 pecas");
+
                 // Com o elmo de outro tier na cabeça, o conjunto não conta.
-                if (pecas[0] == "Helheim_ElmoSepulcral" && set != "Helheim_SetBastiao")
-                {
-                    // Only the heavy tier 12 set reaches this: its first piece is the tier 9
-                    // helmet, so the bonus must be off. The tier 12 helmet is then equipped in its
-                    // place.
-                    T.Ok(!Eu.GetSEMan().HaveStatusEffect(set.GetStableHashCode()),
-                        $"{set}: com o elmo de outro tier, sem bonus");
-                    ItemDrop.ItemData elmo = Eu.GetInventory().AddItem("Helheim_ElmoDeHel", 1);
-                    if (elmo != null)
-                        Eu.EquipItem(elmo, true);
-                    yield return T.Espera(0.5f);
+                // The tier 9 set borrows the tier 12 helmet; every other set borrows the tier 9 one.
+                int outro = tier == 9 ? 12 : 9;
+                Veste(PecasDoTier(familia, outro)[0]);
+                yield return T.Espera(0.5f);
+                ConfereSemBonus($"{set}: com o elmo do tier {outro}");
+                Veste(pecas[0]);
+                yield return T.Espera(0.5f);
+                ConfereBonus(set, "com o elmo certo de novo");
+            }
+            // Leaves the player with nothing equipped and an empty inventory.
+            Despe();
+        }
+
+        // ================================================= peca por peca
+        private static IEnumerator Desmonte()
+        {
+            if (Eu == null)
+            {
+                T.Ok(false, "personagem");
+                yield break;
+            }
+            foreach (Familia familia in Familias)
+            {
+                // Each class is taken apart on its own fixed line, against the tier 9 pieces.
+                string set = NomeDoSet(familia, familia.TierFixo);
+                string[] pecas = PecasDoTier(familia, familia.TierFixo);
+                string[] outras = PecasDoTier(familia, 9);
+                var vestidas = new ItemDrop.ItemData[pecas.Length];
+                Despe();
+                for (int i = 0; i < pecas.Length; i++)
+                {
+                    vestidas[i] = Veste(pecas[i]);
+                    yield return T.Espera(0.3f);
                 }
-                // With four matching pieces the bonus must be active. The corruption gain
-                // multiplier must be 1 minus the config value within 0.01: a value of 0.25 expects
-                // 0.75.
-                T.Ok(Eu.GetSEMan().HaveStatusEffect(set.GetStableHashCode()), $"{set}: com 4 pecas, bonus ativo");
-                T.Perto(1f - Cfg.SetCorrupcao.Value, Corrupcao.Corrupcao.MultiplicadorDeGanho(Eu),
-                    0.01f, $"{set}: {Cfg.SetCorrupcao.Value:P0} a menos de Corrupcao");
-            }
-            // Leaves the player with nothing equipped and an empty inventory.
-            Eu.UnequipAllItems();
-            Eu.GetInventory().RemoveAll();
+                ConfereBonus(set, "inteiro");
+
+                for (int i = 0; i < pecas.Length; i++)
+                {
+                    // Veste has already reported a piece that does not exist.
+                    if (vestidas[i] == null)
+                        continue;
+                    Eu.UnequipItem(vestidas[i], true);
+                    yield return T.Espera(0.3f);
+                    ConfereSemBonus($"{set}: sem {pecas[i]}");
+                    // The slot is filled again, but by the same piece of another line.
+                    Veste(outras[i]);
+                    yield return T.Espera(0.3f);
+                    ConfereSemBonus($"{set}: com {outras[i]} no lugar");
+                    Eu.EquipItem(vestidas[i], true);
+                    yield return T.Espera(0.3f);
+                    ConfereBonus(set, $"com {pecas[i]} de volta");
+                }
+            }
+            Despe();
+        }
+
+        // ============================================== classes misturadas
+        private static IEnumerator Mistura()
+        {
+            if (Eu == null)
+            {
+                T.Ok(false, "personagem");
+                yield break;
+            }
+            foreach (var (familia, tier) in TodosOsSets())
+            {
+                // Head and chest of one class, legs and cape of the next one in the table: four
+                // pieces of one line, but only two of each set.
+                Familia vizinha = Familias[(System.Array.IndexOf(Familias, familia) + 1) % Familias.Length];
+                string[] pecas = PecasDoTier(familia, tier);
+                string[] alheias = PecasDoTier(vizinha, tier);
+                Despe();
+                for (int i = 0; i < pecas.Length; i++)
+                    Veste(i < 2 ? pecas[i] : alheias[i]);
+                yield return T.Espera(0.5f);
+                ConfereSemBonus($"tier {tier}: 2 pecas {familia.Classe} e 2 {vizinha.Classe}");
+            }
+            Despe();
         }
     }
 }
